An order can report how many products it holds across all its areas, but nothing says which area a given position in that total belongs to. Code that pages through an order's products has to walk the areas and subtract their counts itself. An order should answer this directly, giving the area and the position inside it, and clearly signalling a position outside the order.

BizPartCount loops from 0 to Count and adds up this[i].Count, so it flattens all areas into one number. With two areas holding 3 and 4 parts it gives 7. That is enough to work out how many pages there are, but a page starts at a position in that flat range, and the sum has thrown away where one area ends and the next begins. A caller who wants to know where position 4 falls has to repeat the same loop with a running subtraction, and an off-by-one at an area boundary is easy to make there.

I want the inverse of the sum to sit right beside it, so both agree on order and on what counts as a part. FindAreaByPartIndex takes a zero-based position, walks the areas through the same Count and indexer, and subtracts each area's Count until the remainder falls inside one. It returns that area and hands back the remainder through an out parameter. Returning only the area would leave the caller to redo the subtraction, and returning the part itself would mean relying on how an area exposes the parts it counts, which these lines do not establish; to read an area's parts they only use its Count and QueryLeafBizPart, which gives the leaf parts.

For the 3 and 4 case, position 2 gives the first area with offset 2, position 3 gives the second area with offset 0, and position 4 gives the second area with offset 1. Position 7 equals the total, so it runs off the end and gives null with offset -1. A negative position needs its own check, because otherwise -1 would be less than the first area's count and would be accepted as a hit. I prefer null and -1 to an exception, since asking one past the last position is a normal way for a paging loop to stop.

An area with no parts needs no special handling: the remainder is never below 0, so the strict comparison against a Count of 0 fails and the walk moves on. With counts of 0 and 4, position 0 lands in the second area at offset 0. An order without areas never enters the loop and gives null. The answer only holds while the areas keep their contents, so a caller should ask again after the order is refreshed.

The comment at the top of the file names the members through which Load is reached, and the new method gets there through Count, so it belongs in that list. BizPartCount keeps its result, and I leave IPartDocument alone because other classes probably implement it; the method is therefore available on COrder itself, which is the type the order manager creates. A test should pin down both sides of an area boundary, an empty area in front, a negative position, and the position equal to BizPartCount.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the order table as a part document whose areas are fetched lazily from the
  * document-area manager. Every data property reads or writes a column of the inherited Row. Load
- * is reached through Count, the indexer, BizPartCount, QueryLeafBizPart and Open; it fills m_List
+ * is reached through Count, the indexer, BizPartCount, FindAreaByPartIndex, QueryLeafBizPart and
+ * Open; it fills m_List
  * once and points each area back at this order as its PartDocument. m_IsLoaded and m_List are the
  * shared state: Refresh and ClearAll reset them so the next Load asks the manager again. Most
  * editing operations from IPartDocument are refused with a message box, and Open and Close report
@@ -551,6 +552,36 @@
         }
 
         /// <summary>
+        /// 按产品在整个订单中的序号定位其所在的区域，用于分页显示，序号范围为0到BizPartCount-1
+        /// </summary>
+        /// <param name="AIndex">产品在整个订单中的序号，从0开始</param>
+        /// <param name="AAreaOffset">产品在所在区域中的序号，从0开始，未找到时为-1</param>
+        /// <returns>产品所在的区域，序号超出范围时返回null</returns>
+        public IDocumentArea FindAreaByPartIndex(int AIndex, out int AAreaOffset)
+        {
+            // Walks the areas in the same order as BizPartCount. For example, with areas holding 3
+            // and 4 parts, index 4 gives the second area and offset 1. Empty areas are passed over.
+            AAreaOffset = -1;
+            if (AIndex < 0)
+            {
+                return null;
+            }
+            int iOffset = AIndex;
+            for (int i = 0; i < this.Count; i++)
+            {
+                IDocumentArea area = this[i];
+                int iPartCount = area.Count;
+                if (iOffset < iPartCount)
+                {
+                    AAreaOffset = iOffset;
+                    return area;
+                }
+                iOffset = iOffset - iPartCount;
+            }
+            return null;
+        }
+
+        /// <summary>
 		/// 产品的索引器
 		/// </summary>
 		public IDocumentArea this[int AIndex]
